The constructor of GAibConnectorInfoDto is harder to follow than its job warrants. The Null values for the name and both codes sit in an else branch, the rule for the bracketed label is a second if/else in the middle of the constructor, and the same code for creating and appending a row is spelled out three times. Please simplify it so that each rule is stated once and the constructor reads as a short sequence of steps. This is a tidy-up only: field values, label text, row order and the handling of repeated status names must stay as they are, and callers must not need any change.

The constructor does three jobs in one run of statements: it takes the name and codes from the attribute on the connector type, it turns the two codes into a label, and it fills the item list. None of these is difficult, but each is written in a longer form than it needs. What I want is the same record from the same inputs, with less text to read before one can be sure of what it does.

The first awkward part is the branch for a missing attribute. When attCannector is null, the else branch assigns GInt16.Null to pol and ppol and GString.Null to nazev. Those are simply the resting values of the fields, yet they stand in the constructor as though they were an outcome of equal weight. If the fields start with these values, the attribute branch only has to overwrite them and the else disappears. The creation of polozkyAib belongs to the same group, since the list is always created empty at the very start, whatever the arguments are.

Moving those values to the field declarations is safe here because C# runs field initialisers before the constructor body. Anything in the body that reads pol or ppol therefore sees either the attribute's value or the Null value, exactly as now. One thing I considered is a conditional expression per field, but that would test attCannector three times for one fact, which replaces one kind of repetition with another.

The second part is the label. Today the condition asks whether pol is not empty or ppol is not empty, builds the text in that case, and assigns GString.Null otherwise. Put the other way round, the label is Null only when both codes are empty. That is easier to read as a guard: if both are empty return Null, otherwise return the interpolated text. The label depends on nothing but the two codes, so I make it a private static method, SestavPolPpol, which takes them as parameters and touches no field.

The inversion deserves a careful look, because this is where such a rewrite usually goes wrong. "Not A or not B" is the negation of "A and B", so swapping the branches along with the condition keeps every combination. Even the evaluation order holds: in both forms the check on ppol only runs when pol is empty. A version that used "or" in the guard would drop the label whenever a single code is missing, and that is the mistake a test should catch.

Some values make this concrete. With pol 12 and ppol 3 the present lines give [12.3], assuming GInt16 formats as a plain number, which it probably does; the new method skips the guard and returns the same interpolation. With pol 12 and an empty ppol, the present condition is true because of pol, so the text is still built, with whatever GInt16 prints for an empty value after the dot. In the new form the guard fails because pol is not empty, and the same text results. With no attribute at all, both codes are Null, and provided the Null value counts as empty, as the existing comment on the label says, both forms give GString.Null.

The third part is the rows. The revision row, the type-name row and each status row all call polozkyAib.Add with a newly constructed GAibConnectorInfoPolozkaDto, and the nested constructor hides the two things that matter, the name and the value. A small private method, PridejPolozku, takes those two and does the rest. Its parameters are GString, the same types the row constructor takes, so the conversions that happen at the constructor call today happen at the method call instead, with the same result.

I deliberately leave the check for repeated names in the loop and do not fold it into PridejPolozku. The revision and type-name rows are appended without any check today, so a checking helper would quietly change the case where both resource texts happen to be equal: the second row would vanish. There is also a subtler reason: the comparison is written between item.nazev and polozkaAib.Key, and passing the key through a GString parameter first could select a different equality operator. What I do change is Find compared with null, which becomes Exists with the same predicate. The list only ever receives newly created rows while it is being filled, so the two ask the same question, and Exists says it directly.

Nothing changes for callers. GPapNenService builds this object in its Test method with a ping response, typeof(IGPapKonektorNen) and a dictionary, and the constructor keeps that signature. The public fields keep their names and types, and the two additions are private methods. The object is returned through a service contract, so it is probably serialised somewhere, but no new field or property appears that could end up in that form.

A test for this should pin the record rather than the helpers. It should cover a type with the attribute and one without, a label with both codes and with only one, and a blank AibRevize, which must leave the type-name row first. It should also cover a status entry whose key equals the type-name text: that entry must be skipped and the original row kept. For example, a non-blank revision and statuses with the distinct keys "A" and "B" give four rows in the order revision, type name, A, B, both under the present lines and under the new ones.

@@ -14,16 +14,17 @@
 {
     public class GAibConnectorInfoDto : IGDto
     {
-        public GString nazev;
-        public GInt16 pol;
-        public GInt16 ppol;
+        // Starting values. The name and both codes stay Null when the connector type carries no
+        // AibModuleAttribute; the item list is filled row by row in the constructor.
+        public GString nazev = GString.Null;
+        public GInt16 pol = GInt16.Null;
+        public GInt16 ppol = GInt16.Null;
         public GString polPpol;
-        public List<GAibConnectorInfoPolozkaDto> polozkyAib;
+        public List<GAibConnectorInfoPolozkaDto> polozkyAib = new List<GAibConnectorInfoPolozkaDto>();
         public Dictionary<string, (string txt, string page)> stavy;
 
         public GAibConnectorInfoDto(GAibPingResponse aibPingResponse, Type connectorType, Dictionary<string, (string txt, string page)> stavyConnector)
         {
-            polozkyAib = new List<GAibConnectorInfoPolozkaDto>();
             // Passing true also finds the attribute when it is declared on a base class of
             // connectorType.
             var attCannector = connectorType.GetCustomAttribute<AibModuleAttribute>(true);
@@ -33,33 +34,16 @@
                 ppol = new GInt16(attCannector.PPol);
                 nazev = attCannector.Text;
             }
-            else
-            {
-                // Without the attribute the name and both codes get their Null values, and the
-                // label below becomes Null too.
-                pol = GInt16.Null;
-                ppol = GInt16.Null;
-                nazev = GString.Null;
-            }
 
-            // The label is built when at least one code has a value; the interpolation puts both
-            // codes, dot-separated, inside square brackets.
-            if (!pol.IsNullOrEmptyOrWhiteSpaceValue() || !ppol.IsNullOrEmptyOrWhiteSpaceValue())
-            {
-                polPpol = $"[{pol}.{ppol}]";
-            }
-            else
-            {
-                polPpol = GString.Null;
-            }
+            polPpol = SestavPolPpol(pol, ppol);
 
             // The revision row is added only when AibRevize has non-whitespace text, so the
             // type-name row is first or second.
             if (!string.IsNullOrWhiteSpace(aibPingResponse.AibRevize))
             {
-                polozkyAib.Add(new GAibConnectorInfoPolozkaDto(GResources.GetResourceText(33000001), aibPingResponse.AibRevize));
+                PridejPolozku(GResources.GetResourceText(33000001), aibPingResponse.AibRevize);
             }
-            polozkyAib.Add(new GAibConnectorInfoPolozkaDto(GResources.GetResourceText(33000002), connectorType.FullName));
+            PridejPolozku(GResources.GetResourceText(33000002), connectorType.FullName);
 
             // The field references the caller's dictionary itself, so later changes made through
             // either reference are seen by both.
@@ -70,11 +54,29 @@
             // type-name rows, and a later entry never replaces an earlier one with the same name.
             foreach (var polozkaAib in aibPingResponse.Status)
             {
-                if (polozkyAib.Find(item => item.nazev == polozkaAib.Key) == null)
+                if (!polozkyAib.Exists(item => item.nazev == polozkaAib.Key))
                 {
-                    polozkyAib.Add(new GAibConnectorInfoPolozkaDto(polozkaAib.Key, polozkaAib.Value));
+                    PridejPolozku(polozkaAib.Key, polozkaAib.Value);
                 }
             }
+        }
+
+        // Puts both codes, dot-separated, inside square brackets. One code with a value is enough;
+        // the label is Null only when neither code has one.
+        private static GString SestavPolPpol(GInt16 pol, GInt16 ppol)
+        {
+            if (pol.IsNullOrEmptyOrWhiteSpaceValue() && ppol.IsNullOrEmptyOrWhiteSpaceValue())
+            {
+                return GString.Null;
+            }
+            return $"[{pol}.{ppol}]";
+        }
+
+        // Appends a row to the item list. Whether the name is already listed is not checked here;
+        // only status entries are subject to that check.
+        private void PridejPolozku(GString polozkaNazev, GString polozkaHodnota)
+        {
+            polozkyAib.Add(new GAibConnectorInfoPolozkaDto(polozkaNazev, polozkaHodnota));
         }
     }
 
